When a workbook's document already has a report definition, GetOrCreateReportingDocument ignores the report date and adapter id it is given and returns the document as though they had been used. Callers need to be able to tell whether their values took effect. Existing calls must keep working unchanged.

GetOrCreateReportingDocument fetches or creates the document, then looks for a ReportDocumentDefinition on it. Only when there is none does it go on to use reportDate and adapterId; the comment in that block says later calls keep the existing definition and ignore both. That rule is sensible, but the return value is a bare Document in either case, so a caller asking for a particular date or adapter gets no hint that the request had no effect.

The method already knows the answer, because the null comparison on GetDefinition is exactly the decision the caller cares about. I keep that result in an out parameter on a new overload and branch on it. A caller could look up the definition before calling, but that repeats the check and means handling a container with no document yet. Overwriting the existing definition, or throwing when the values differ, would change what current callers get, so I leave the keep-the-first rule alone.

Take a document without a report definition and a call with 31 March 2024 and adapter 7, then a second call with 30 April 2024 and adapter 9. Today both calls simply return the document. With the new overload the first call sets definitionAdded to true and the second sets it to false, which tells the caller that April and 9 were not applied. The flag says whether this call supplied the definition, not whether the values match: repeating 31 March and 7 also gives false, and the summary has to make that clear.

The four-argument form keeps its signature and forwards to the new one, discarding the flag, so there is still only one body. Null arguments still reach GetOrCreateDocument first, so the existing summary on null checks stays true. A test should pin true on the first call, false on a second call with different values, the first definition surviving that second call, and the four-argument form returning the same document.

@@ -62,11 +62,25 @@
         /// </summary>
         public static Document GetOrCreateReportingDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient, DateTime reportDate, int adapterId)
         {
+            // For callers that do not need to know whether reportDate and adapterId were used.
+            bool definitionAdded;
+            return documentManager.GetOrCreateReportingDocument(containerClient, reportDate, adapterId, out definitionAdded);
+        }
+
+        /// <summary>
+        /// Sets definitionAdded to true when this call added the report definition, built from
+        /// reportDate and adapterId. It is false when the document already had one; both values are
+        /// then ignored, even if they differ from those in the existing definition.
+        /// </summary>
+        public static Document GetOrCreateReportingDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient, DateTime reportDate, int adapterId, out bool definitionAdded)
+        {
             // Get the workbook's document, creating it if it does not exist yet.
             Document document = documentManager.GetOrCreateDocument(containerClient);
 
             // If we don't have a report document definition, create one and add to the doc.
-            if (document.GetDefinition<ReportDocumentDefinition>() == null)
+            definitionAdded = document.GetDefinition<ReportDocumentDefinition>() == null;
+
+            if (definitionAdded)
             {
                 // Runs only when the document has no report definition yet, so later calls keep
                 // the existing definition and ignore reportDate and adapterId; options start from
